The fabao skill panel always opens on the first skill slot, so a player working on a later skill has to find and click it again on every visit. Reopen it on the slot selected last in this session, or the first when that slot does not exist.

While the slots are being built, the coroutine calls OnSlotBtnClickHandle only for the slot where i is 0, so a fresh panel always starts there. The selection lives in curSelectSlotItem, an instance field that points at a slot widget, so nothing about it survives once a new panel is created. Closing the skill screen probably destroys the panel, and the player then loses their place.

I keep the index of the last selected slot in a static int, because the widget reference would belong to the old panel. OnSlotBtnClickHandle is the right place to record it: it already receives every selected slot, whether it was clicked or chosen by the panel. I do not write the index to saved settings, since a starting position is only a convenience and resetting to 0 on restart is fine.

The number of slots comes from skillListCount and can probably differ between fabao, so the remembered index needs a bound. I make the selection once, after the loop, when skillSlotList is full and its Length is the natural limit. With three slots and slot 2 chosen last, the present code opens on 0 and the new code opens on 2. If 3 is remembered but only two slots exist, the new code opens on 0, and that selection then becomes the remembered one. With no slots, nothing is selected, as now. The index can carry over to another character in the same session, which is harmless because it only picks a starting slot.

A test should pin down the first opening on slot 0, a reopening on the last chosen slot, the fallback when the index equals or exceeds the slot count, and the empty list. I still have to check that a remembered slot far down the list is visible on opening, because I do not move the scroll position. The file's opening comment says the first slot is selected, so it has to change too.

@@ -2,7 +2,8 @@
  * Drives a panel that shows the player's fabao model and its skill slots, and sends requests to
  * activate or level up the selected fabao skill. Init registers the child widgets by path and
  * wires the buttons. Start loads the model and, after a short delay, builds one slot per fabao
- * skill and selects the first. Selecting a slot fills the detail and cost area. The level-up
+ * skill and selects the one selected last in this session, or the first when there is none.
+ * Selecting a slot fills the detail and cost area. The level-up
  * button checks requirements, remembers the slot in `levelUpSkillSlotItem` and sends a request.
  * OnSkillLevelUpHandle later refreshes that slot and clears the in-flight flag. A static callback
  * on main-player data changes refreshes the gold line while the panel is enabled.
@@ -72,6 +73,11 @@
     /// read from.
     /// </summary>
     private SkillSlotPanel curSelectSlotItem;
+    /// <summary>
+    /// Index of the slot selected last. Static so that it outlives this instance and the panel can
+    /// reopen on the same slot.
+    /// </summary>
+    private static int lastSelectIndex = 0;
     /// <summary>
     /// Slot captured when the request is sent, so the response refreshes that slot even if the user
     /// has selected another one in the meantime.
@@ -278,9 +284,14 @@
             {
                 panel.SetFabaoSkillOpenTip(fabaoSkill.skillOpenLevel, fabaoBaseInfo.fabaoLevel);
             }
-
-            // Selecting the first slot as it is created fills the detail area without a click.
-            if (i == 0) OnSlotBtnClickHandle(panel);
+        }
+
+        // Selecting a slot here fills the detail area without a click. The remembered index may
+        // come from a longer slot list, in which case the first slot is used.
+        if (skillSlotList.Length > 0)
+        {
+            int selectIndex = (lastSelectIndex < skillSlotList.Length) ? lastSelectIndex : 0;
+            OnSlotBtnClickHandle(skillSlotList[selectIndex]);
         }
 
         // Tells the grid to lay out the new children on its next update.
@@ -296,6 +307,7 @@
         try
         {
             curSelectSlotItem = slotItem;
+            lastSelectIndex = slotItem.slotIndex;
 
             int skillIndex = curSelectSlotItem.slotIndex;
             int curSkillID = PersonControl.Instance.fabaoSkillIDArray[skillIndex];
